Cancelling several transfers at once stops at the first one that is locked or that the user may not cancel. Those selected after it are never tried, and the message does not say which transfer blocked the run. Server refusals open one box each, again without a voucher.

Every selected transfer should be tried. Afterwards a single message should give each refusal reason with its vouchers. The confirmation question should show how many transfers are about to be cancelled, and should not appear when none is selected. Otherwise users cannot tell what was cancelled.

The cancel handler asks one Yes/No question and then walks the row handles from gridView4.GetSelectedRows. For each record it checks permission through SecControl with islemTipi.Iptal, then the Lock flag, then calls DeleteOnlyTransfer. The trouble is in how each of those steps ends. A refused permission and a locked record both show a box and break out of the loop, while a Status or Authority answer from the server shows a box and lets the loop go on.

So the outcome depends on the order of the selection as much as on the records. Take three selected rows with vouchers T1, T2 and T3, where T2 is locked. Under the present lines T1 is deleted on the server, the user sees "Rezervasyon kitli", and the loop ends. T3 is perfectly cancellable but is never sent. If the locked one comes first, nothing is cancelled at all.

The message makes this worse, because it carries only the reason. The user learns that some reservation is locked, not that it is T2, and gets no hint that T3 was skipped. The selection is cleared at the end too, so there is nothing left on screen to show which rows were involved. They have to go back to the grid and compare by eye.

Server refusals have the opposite problem. If five rows are selected and the server answers Status for the second and fourth with the same message, the user clicks through two identical boxes in the middle of the run, neither naming a voucher. The loop waits on each box before it sends the next deletion.

The smallest fix would be to turn each break into a continue. I don't want to stop there: ten locked rows would then produce ten identical boxes, still with no vouchers. The refusals need to be collected and reported together once the run is over. That also puts local and server refusals on the same footing, which is what the user cares about: this one went through, that one did not, and why.

I therefore move the decision for one record into a helper, TryCancelTransfer. It keeps the order permission, lock, server, and it keeps the rule that any ErrorType other than Status or Authority counts as accepted. It returns a bool and hands the reason back through an out parameter. I considered returning just the reason, with null meaning success, but the server's Message could conceivably be null on a refusal, and that would remove a transfer from the list that the server still holds. A separate bool cannot be misread that way.

The reasons go through kelimeKontrol exactly as they do now, with the same texts as input. I assume it looks the text up for translation, so I don't want to pass it a sentence with voucher numbers glued in. The vouchers are attached after that call, outside the looked-up text. The same thinking applies to the confirmation: the existing question is passed unchanged and the count follows in parentheses, so no new phrase needs translating.

The count matters more once a refusal no longer halts the run. Today a locked row acts as an accidental brake, and with this change a large selection really is worked through to the end. Showing "(3)" next to the question gives the user a chance to notice that more rows are selected than they meant. To make that number honest I resolve the handles to OnlyTransferInfo records before asking, and leave out rows that yield no such record. At present such a row also breaks the loop, which is the same fault in another form.

Resolving first has a side effect that I want to keep. When nothing usable is selected, the present code asks for confirmation and then does nothing. With the list in hand, the handler can return before the question, because asking someone to confirm zero cancellations makes no sense. Answering No still returns before any record is touched, and the outer RowCount test stays where it is.

For the summary I group by reason rather than printing one line per record. In the T1, T2, T3 case the box reads "Rezervasyon kitli: T2", assuming the text comes back untranslated, and both T1 and T3 are gone. In the five-row case there is one box with one line, the server's message followed by the second and fourth vouchers separated by a comma. Since GroupBy keeps groups in order of first appearance, the lines follow the selection. If every record is accepted, no box appears, which matches a clean run today.

The summary comes last, after RemoveAll, RefreshDataSource and ClearSelection. By the time the user reads it, the grid behind it already lacks the cancelled transfers. The box uses the Hand icon and the "Dikkat" caption. Local refusals use that icon already, while server refusals currently use Asterisk. With one box for a mixture of both I have to pick one, and the stronger icon suits a message saying that part of the request was not carried out.

I leave exceptions alone. If DeleteOnlyTransfer throws halfway through, the handler is abandoned before the removal step, just as it is now, so transfers already cancelled stay in OnlyTransfers. Refusals gathered up to then would not be shown either, whereas today their boxes would already have appeared. Swallowing the failure here would need a decision about what the user is told, and that is a separate question. Each deletion also remains its own server call, so a later refusal does not undo an earlier one.

The comments need attention as well. The summary on the handler and the file header should mention the single report, the remarks about breaking out of the loop go away with the breaks, and the note explaining why removal waits until after the loop no longer holds in its handle-based form, because the handles are resolved beforehand. Nothing public changes: callers create the form with its parameterless constructor, and the two helpers are private.

A test should pin the mixed case above all: three records with the middle one locked must give two deletions, leave only the locked record in OnlyTransfers, and name its voucher next to the reason. A second should have the server refuse one record and accept the next. Further cases are an empty selection, which must raise no question, and two refusals with the same reason, which must share one line. The message boxes and the static client make the handler awkward to drive directly, so the grouping helper is probably the easiest piece to check on its own.

@@ -6,7 +6,8 @@
  * toolbar button or a double-click through ReservationOpen to DetailOpen, which checks permission
  * and the row's Lock flag and reuses any open editor showing the same voucher. Cancelling walks
  * the selected rows of gridView4, asks the server to delete each one, then removes the accepted
- * records from OnlyTransfers and refreshes the grid.
+ * records from OnlyTransfers, refreshes the grid and reports in one message which vouchers were
+ * refused and why.
  */
 using System;
 using System.Collections.Generic;
@@ -207,73 +208,96 @@
         }
 
         /// <summary>
-        /// Cancels the selected transfers one at a time on the server, then drops the accepted ones
-        /// from OnlyTransfers. Nothing happens when the grid has no rows. Answering No to the
-        /// Yes/No question stops before any record is touched.
+        /// Tries to cancel every selected transfer, one at a time, then drops the accepted ones
+        /// from OnlyTransfers and lists the refused ones in a single message. Nothing happens when
+        /// the grid has no rows or no transfer is selected. Answering No to the Yes/No question
+        /// stops before any record is touched.
         /// </summary>
         private void barButtonItem5_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (gridView4.RowCount > 0)
             {
-                if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "İptali Onaylıyor Musunuz?", false), BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                // Rows are resolved to records before the question, so the count it shows is the
+                // number of transfers that will be tried. Rows without an OnlyTransferInfo are
+                // left out.
+                List<OnlyTransferInfo> selected = gridView4.GetSelectedRows()
+                    .Select(handle => gridView4.GetRow(handle) as OnlyTransferInfo)
+                    .Where(r => r != null)
+                    .ToList();
+                if (selected.Count == 0) return;
+                if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "İptali Onaylıyor Musunuz?", false) + " (" + selected.Count + ")", BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
-                // Collects the RecIds the server accepted. Only these are removed from the local
-                // list after the loop.
+                // Collects the RecIds the server accepted, and the refused records keyed by
+                // reason. A refusal never keeps the remaining records from being tried.
                 var deletedRows = new List<int>();
-                int[] selRows = gridView4.GetSelectedRows();
-                for (int i = 0; i < selRows.Length; i++)
+                var refusals = new List<KeyValuePair<string, OnlyTransferInfo>>();
+                foreach (OnlyTransferInfo rcrd in selected)
                 {
-                    OnlyTransferInfo rcrd = gridView4.GetRow(selRows[i]) as OnlyTransferInfo;
-                    // A selected row that is not an OnlyTransferInfo ends the whole loop, not just
-                    // this row. Records already cancelled earlier in the loop stay cancelled.
-                    if (rcrd == null) break;
-                    // Permission is checked for each record with islemTipi.Iptal. A refusal, like
-                    // a locked record below, shows one message and breaks out of the loop.
-                    // Example: with three rows selected and the second locked, the first is
-                    // deleted on the server, the third is never tried, and only the first leaves
-                    // OnlyTransfers.
-                    string msg = BelteTixMain.SecControl(formName, rcrd.Authority, islemTipi.Iptal).ToString().Trim();
-                    if (msg.Length > 0)
+                    string reason;
+                    if (TryCancelTransfer(rcrd, out reason))
                     {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, msg, false), BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        break;
-                    }
-                    if (rcrd.Lock)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Rezervasyon kitli", false), BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        break;
-                    }
-                    // Each deletion is its own server call, so a later refusal or break does not
-                    // undo earlier deletions.
-                    returnMessage result = BelteTixMain.rClient.DeleteOnlyTransfer(rcrd.RecId);
-                    // Status and Authority errors show the server's message and skip this record.
-                    // Unlike the local checks above, they let the loop go on to the next row. Any
-                    // other ErrorType counts as success.
-                    if (result.ErrorType == (int)errorTypeList.Status)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, result.Message, false), BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else if (result.ErrorType == (int)errorTypeList.Authority)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, result.Message, false), BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        deletedRows.Add(rcrd.RecId);
                     }
                     else
                     {
-                        deletedRows.Add(rcrd.RecId);
+                        refusals.Add(new KeyValuePair<string, OnlyTransferInfo>(reason, rcrd));
                     }
                 }
-                // Removal happens once, after the loop, so the selected row handles read before
-                // the loop still point at the same records while each one is processed.
+                // Removal happens once, after the loop, and only for the accepted records.
                 OnlyTransfers.RemoveAll(r => deletedRows.Contains(r.RecId));
                 gridControl4.RefreshDataSource();
                 // Selection is cleared after the refresh, so no selection from this cancel carries
                 // over to the next one.
                 gridView4.ClearSelection();
+                // Shown last, so the grid behind the message already lacks the cancelled records.
+                if (refusals.Count > 0)
+                {
+                    XtraMessageBox.Show(RefusalText(refusals), BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
 
             }
 
+        }
+
+        /// <summary>
+        /// Checks permission and the Lock flag, then asks the server to delete one transfer.
+        /// Returns false with the text for the user in reason when any of the three refuses.
+        /// </summary>
+        private bool TryCancelTransfer(OnlyTransferInfo transfer, out string reason)
+        {
+            reason = null;
+            string msg = BelteTixMain.SecControl(formName, transfer.Authority, islemTipi.Iptal).ToString().Trim();
+            if (msg.Length > 0)
+            {
+                reason = BelteTixMain.kelimeKontrol(this.Name, msg, false);
+                return false;
+            }
+            if (transfer.Lock)
+            {
+                reason = BelteTixMain.kelimeKontrol(this.Name, "Rezervasyon kitli", false);
+                return false;
+            }
+            // Each deletion is its own server call, so a later refusal does not undo it. Any
+            // ErrorType other than Status and Authority counts as success.
+            returnMessage result = BelteTixMain.rClient.DeleteOnlyTransfer(transfer.RecId);
+            if (result.ErrorType == (int)errorTypeList.Status || result.ErrorType == (int)errorTypeList.Authority)
+            {
+                reason = BelteTixMain.kelimeKontrol(this.Name, result.Message, false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one line per reason, each followed by the vouchers it applies to.
+        /// </summary>
+        private static string RefusalText(List<KeyValuePair<string, OnlyTransferInfo>> refusals)
+        {
+            return string.Join(Environment.NewLine, refusals
+                .GroupBy(r => r.Key, r => r.Value.Voucher)
+                .Select(g => g.Key + ": " + string.Join(", ", g)));
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -296,8 +320,8 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItem3;
         private DevExpress.XtraBars.BarButtonItem barButtonItem4;
         /// <summary>
-        /// Paired by name with barButtonItem5_ItemClick, the cancel handler that deletes the
-        /// selected rows on the server.
+        /// Paired by name with barButtonItem5_ItemClick, the cancel handler that tries every
+        /// selected row on the server and reports the refused ones together.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem barButtonItem5;
         private DevExpress.XtraGrid.Columns.GridColumn colHotelCode;
